The Dice Rush scene always builds exactly one enemy, 10 units in front of the player. Player aims at the nearest living Humanoid and Game.Begin resurrects every enemy in its list. Neither behaviour can be exercised with a single enemy, so there is no scene for checking nearest-target picking or multi-enemy resets.

Add an option, `Scenes.diceRushEnemies`, that sets how many enemies the scene builds. It defaults to one. The existing layout and object names must stay exactly as they are today, so current commands and tests keep working. Any extra enemies need distinct names so they can be addressed separately.

Today DiceRush builds a single enemy inline. It creates an "Enemy" object at (0, 0, 10) with an Animator and a root-level "Blood" effect. Under it sit three limbs, "Head", "Body" and "Legs", at heights 1.7, 1.1 and 0.35. There is also an "HP" object 2.2 up holding a "Bar". The Humanoid ties these together, using the chest limb as its center. Game then receives `new[] { humanoid }`, and its comment calls that a one-element array. The scene's header comment says "one enemy ahead". Any logic that depends on several enemies, such as Player choosing the nearest living Humanoid or Begin resurrecting each enemy, has nothing to choose between.

The scene is reached only through `Scenes.Build(name)`, which calls `DiceRush()` with no arguments. The tests plug in `Scenes.Build` as the engine's scene builder. I cannot add a parameter that anyone would pass, because the dispatcher only knows the name. A public static field on the partial `Scenes` class is the simplest knob that reaches the builder. A test or host can set `Scenes.diceRushEnemies` and then build. Its default of 1 reproduces today's scene exactly. Because it is static, whoever raises it has to put it back afterwards, and the doc comment says so.

The enemy block is about a dozen lines, and repeating it in a loop body would bury the layout logic. I am moving it into a helper `Enemy(string suffix, float x, float z)`, in the same style as the existing `Fx` and `Limb` helpers. It returns the Humanoid. Each enemy gets its own blood effect rather than sharing one across enemies, which matches how the current code gives one effect to one enemy's limbs. The suffix is appended to every object name the helper creates: the enemy, its blood effect, limbs, HP and Bar.

Naming matters because Program.Find matches objects by name. Three enemies that all called their children "Head" would probably be ambiguous or hit only the first one. The first enemy gets an empty suffix, so it keeps "Enemy", "Head", "Body", "Legs", "HP", "Bar" and "Blood", exactly as now. The second enemy gets "2", giving "Enemy2", "Head2" and so on, and the third gets "3". Starting the visible numbering at 2 reads naturally next to the unnumbered first enemy.

For placement, I keep every enemy 10 units ahead along z and spread them across x. Lining them up along z would hide each one behind the one in front. The first enemy stays at x 0 so the default scene is unchanged. The rest alternate right and left, 2 units apart, using integer arithmetic: `(i + 1) / 2 * 2`, negated for even i. For i = 0 that is 1 / 2 = 0, so x 0. For i = 1 it is 2 / 2 * 2 = 2. For i = 2 it is 3 / 2 * 2 = 2, negated to -2. Then i = 3 gives 4 and i = 4 gives -4. Alternating keeps the group centred on the player's line of fire, so the nearest enemy by Player.Distance is always the middle one at x 0 while it lives.

The ground box is 40 wide and centred on x 0, so it spans x -20 to 20. With this spacing, i = 18 lands at -18 and i = 19 would land at 20, right on the edge. I clamp the count with `Mathf.Clamp(diceRushEnemies, 1, 19)`. Zero or a negative value still gives one enemy, so the scene never ends up with an empty enemies array. Values above 19 give 19. Mathf is already available through UnityEngine, which the file imports, so no new import is needed.

Here are two concrete cases. With the default value 1, the new code builds one enemy named "Enemy" at (0, 0, 10), with limbs "Head", "Body" and "Legs" and effect "Blood". Game's enemies array has one element. That is identical to the present output. With `diceRushEnemies = 3`, the scene gets "Enemy" at x 0, "Enemy2" at x 2 and "Enemy3" at x -2, all at z 10. Their limbs are named with suffixes 2 and 3 and their effects are "Blood2" and "Blood3". Game receives a three-element array, so Begin resurrects all three.

Several comments become false and need fixing. The file header changes to "one or more enemies". The "one enemy stands 10 units ahead" comment is replaced by one describing the spread and the clamp. The "one-element array" remark on Game loses "one-element". The limb-height and chest comments move into the helper. There, "all three limbs share one blood effect" still holds per enemy, and I say so.

Nothing else in the scene depends on the enemy variables. The UI, gun, grenade, level and perk sections use only `game`, `gun`, `grenade` and the canvas. Replacing the local `humanoid` with an `enemies` array therefore touches only the Game line. The array type stays `Humanoid[]`, just as `new[] { humanoid }` produced.

A test should pin down several things. The default build still has exactly one object named "Enemy" and no "Enemy2". Setting the field to 3 yields "Enemy2" at x 2 and "Enemy3" at x -2, and Begin revives each of them after they are killed. The aim turns toward the x 0 enemy first, then to a side one once the centre enemy dies. A value of 0 gives one enemy and 50 gives 19. The test must restore the field to 1 afterwards.

@@ -1,4 +1,4 @@
-// The Dice Rush scene: the player with gun and grenade, one enemy ahead, and the shooter's UI.
+// The Dice Rush scene: the player with gun and grenade, one or more enemies ahead, and the shooter's UI.
 using Name;
 using UnityEngine;
 using UnityEngine.AI;
@@ -7,6 +7,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many enemies DiceRush builds. It is read each time the scene is built, so set it before
+    /// Build and put it back afterwards, since it is static. Values below 1 give one enemy and
+    /// values above 19 give 19, the most that fit on the ground.
+    /// </summary>
+    public static int diceRushEnemies = 1;
+
     /// <summary>
     /// Adds the ParticleSystem before Effect because Effect.Play looks up the ParticleSystem on its
     /// own object. The effect object is created at the scene root and is moved to the hit point
@@ -32,6 +39,28 @@
         Add<Rigidbody>(go, "isKinematic", true);
         // Only the Body limb has canBeRippedOff false. Each limb's center is its own transform.
         return Add<Limb>(go, "type", type, "center", go.transform, "canBeRippedOff", type != LimbType.Body, "hitEffect", blood);
+    }
+
+    /// <summary>
+    /// Builds one enemy at (x, 0, z) with head, body and leg limbs, its own blood effect and an HP
+    /// bar. The suffix is appended to every object name so that several enemies stay apart for
+    /// Program.Find. The first enemy gets an empty suffix and keeps the plain names.
+    /// </summary>
+    static Humanoid Enemy(string suffix, float x, float z)
+    {
+        GameObject enemy = Obj("Enemy" + suffix, null, x, 0, z);
+        enemy.AddComponent<Animator>();
+        Effect blood = Fx("Blood" + suffix);
+        // Limb heights from the enemy's feet are head 1.7, body 1.1 and legs 0.35. All three limbs
+        // of this enemy share its one blood effect, so a new hit moves it.
+        Limb("Head" + suffix, enemy.transform, 1.7f, new Vector3(0.4f, 0.4f, 0.4f), LimbType.Head, blood);
+        Limb chest = Limb("Body" + suffix, enemy.transform, 1.1f, new Vector3(0.6f, 0.8f, 0.4f), LimbType.Body, blood);
+        Limb("Legs" + suffix, enemy.transform, 0.35f, new Vector3(0.5f, 0.7f, 0.4f), LimbType.Leg, blood);
+        GameObject hp = Obj("HP" + suffix, enemy.transform, 0, 2.2f);
+        // The chest is the humanoid's center, which Player.Distance measures from when it picks
+        // the nearest target. The HP bar floats 2.2 up.
+        return Add<Humanoid>(enemy, "hp", Add<HP>(hp, "bar", Obj("Bar" + suffix, hp.transform).transform), "center", chest.transform,
+            "agent", enemy.AddComponent<NavMeshAgent>());
     }
 
     static void DiceRush()
@@ -72,22 +101,19 @@
         var grenade = Add<Grenade>(grenadeObject, "trail", grenadeObject.AddComponent<TrailRenderer>(), "explosion", Fx("Explosion"),
             "throwPoint", Obj("ThrowPoint", player.transform, 0, 0, 0.5f).transform);
 
-        // The one enemy stands 10 units ahead of the player along z.
-        GameObject enemy = Obj("Enemy", null, 0, 0, 10);
-        enemy.AddComponent<Animator>();
-        Effect blood = Fx("Blood");
-        // Limb heights from the enemy's feet are head 1.7, body 1.1 and legs 0.35. All three limbs
-        // share one blood effect, so a new hit moves it.
-        Limb("Head", enemy.transform, 1.7f, new Vector3(0.4f, 0.4f, 0.4f), LimbType.Head, blood);
-        Limb chest = Limb("Body", enemy.transform, 1.1f, new Vector3(0.6f, 0.8f, 0.4f), LimbType.Body, blood);
-        Limb("Legs", enemy.transform, 0.35f, new Vector3(0.5f, 0.7f, 0.4f), LimbType.Leg, blood);
-        GameObject hp = Obj("HP", enemy.transform, 0, 2.2f);
-        // The chest is the humanoid's center, which Player.Distance measures from when it picks
-        // the nearest target. The HP bar floats 2.2 up.
-        var humanoid = Add<Humanoid>(enemy, "hp", Add<HP>(hp, "bar", Obj("Bar", hp.transform).transform), "center", chest.transform,
-            "agent", enemy.AddComponent<NavMeshAgent>());
-        // Begin calls Ressurect on every humanoid in this one-element array.
-        var game = Add<Game>(Obj("Game"), "enemies", new[] { humanoid });
+        // The enemies stand 10 units ahead of the player along z. The first stays at x 0 and the
+        // rest alternate right and left of it, 2 units apart: x 2, -2, 4, -4 and so on. The ground
+        // spans x -20 to 20, so the count is held between 1 and 19, whose last enemy stands at -18.
+        int count = Mathf.Clamp(diceRushEnemies, 1, 19);
+        var enemies = new Humanoid[count];
+        for (int i = 0; i < count; i++)
+        {
+            float x = (i + 1) / 2 * 2 * (i % 2 == 1 ? 1 : -1);
+            // The first enemy keeps the plain names; the others are numbered from 2.
+            enemies[i] = Enemy(i == 0 ? "" : (i + 1).ToString(), x, 10);
+        }
+        // Begin calls Ressurect on every humanoid in this array.
+        var game = Add<Game>(Obj("Game"), "enemies", enemies);
 
         GameObject reloading = Ui("ReloadingBar", canvas);
         var bar = Add<ReloadingBar>(reloading, "bar", Img("Fill", reloading.transform));
